Deleting a folder with all its contents gives up at the first problem and tells nobody. One file that is in use strands everything after it. Even with no such file, a folder that has a subfolder is never fully removed. Temporary folders therefore pile up, and calling code cannot know it. We want the delete to remove everything it can, clear nested folders completely, and give the caller the full paths of whatever could not be deleted. It must still never throw for a failed delete, and existing calls must compile unchanged.

DeleteFolderAndItsContents wraps its whole walk in one try block with an empty catch. The first exception, from whichever file or folder it comes, ends the work for that folder, and nothing leaves the method to say so. The summary comment admits that part of the tree may remain, but a caller of a void method cannot tell a clean delete from a half-finished one.

There is a second cause inside the loop over subfolders. The recursive call ends with Directory.Delete(folderPath), so on success the child has already removed its own folder. The parent then calls dir.Delete() on a folder that no longer exists, and that throws DirectoryNotFoundException. The catch swallows it, so the remaining subfolders and the parent itself stay. The comment there speaks only of emptying the child, which hides the fact that the child also removes itself. This has to be right before any report of leftovers can mean something, otherwise every nested tree would report leftovers of the method's own making.

Take a folder tmp with a file a.txt and two empty subfolders x and y, with x listed first. Today a.txt goes, x goes inside the recursive call, dir.Delete() on x throws, and both y and tmp remain. With the new lines x and y each remove themselves and hand back an empty list, the count in tmp is zero, tmp is deleted, and the caller gets an empty list.

Now take tmp with a.bin held open by another process on Windows and b.bin free, with a.bin listed first. Today the delete of a.bin throws and b.bin is never tried. With the new lines a.bin is noted, b.bin is deleted, and the result holds just the full path of a.bin. The folder tmp also stays, since it is not empty, but I do not list it. Its presence follows from the file inside it, and a list that names only the real obstacles is more useful in a message or for a later second attempt.

I return the list from the existing method instead of adding a sibling beside it. The callers I know of, repository services and a models importer clearing temporary folders, call it as a plain statement, so they compile as they are and also get the fuller cleanup. The changed return type does alter the compiled signature, so assemblies that use this one have to be rebuilt together with it. That is probably how they are built anyway, but it should be checked. Directory.Delete with its recursive flag would be shorter, but it throws on failure and does not give a list of everything that stayed.

Failures now need two levels. A file that cannot be deleted must not end the loop, so its delete gets its own small helper that answers true or false. Failures of the folder itself, such as a listing that is refused or a final delete that fails, still land in the outer catch, which now records the folder. Because each child handles its own failures, a bad subfolder does not stop its siblings either.

A path that does not exist also reaches that catch, because listing its files throws. Nothing is left behind in that case, so the folder is recorded only if Directory.Exists says it is there, and a missing folder keeps passing quietly with an empty result. The path given at the top may be relative, so I run it through Path.GetFullPath to match the FullName values used for files.

A test should pin down a tree with at least two sibling subfolders and some deeper nesting, expecting the root gone and an empty list. A second should hold one file open with no sharing on Windows, placed in a subfolder, and expect only that file in the list while its siblings and the other subfolders are gone. A third should pass a path that does not exist and expect no exception and an empty list.

@@ -15,29 +15,44 @@
         }
 
         /// <summary>
-        /// Recursive delete. Any failure stops the walk silently, so part of the tree may remain.
+        /// Recursive delete. What cannot be deleted is skipped without an exception and the walk goes on.
         /// </summary>
-        public static void DeleteFolderAndItsContents(string folderPath)
+        /// <returns>
+        /// Full paths of the files and folders that could not be deleted, empty when nothing remains.
+        /// A folder that stays only because of what is left inside it is not listed itself.
+        /// </returns>
+        public static List<string> DeleteFolderAndItsContents(string folderPath)
         {
+            var remaining = new List<string>();
             try
             {
                 var directory = new DirectoryInfo(folderPath);
                 foreach (var file in directory.GetFiles())
                 {
-                    file.Delete();
+                    if (!TryDeleteFile(file))
+                    {
+                        remaining.Add(file.FullName);
+                    }
                 }
                 foreach (var dir in directory.GetDirectories())
                 {
-                    // The child must be emptied before dir.Delete, which fails on a non-empty
-                    // folder.
-                    DeleteFolderAndItsContents(dir.FullName);
-                    dir.Delete();
+                    // The call removes the child folder itself too, not only its contents.
+                    remaining.AddRange(DeleteFolderAndItsContents(dir.FullName));
                 }
-                Directory.Delete(folderPath);
+                if (remaining.Count == 0)
+                {
+                    Directory.Delete(folderPath);
+                }
             }
             catch (Exception)
             {
+                // A folder that is not there is not left behind.
+                if (Directory.Exists(folderPath))
+                {
+                    remaining.Add(Path.GetFullPath(folderPath));
+                }
             }
+            return remaining;
         }
     
         /// <summary>
@@ -78,5 +93,21 @@
                 dir.Delete(true);
             }
         }
+
+        /// <summary>
+        /// Deletes the file; false when it cannot be deleted.
+        /// </summary>
+        private static bool TryDeleteFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
